The JSON readers for the change-availability grain request are hard to scan. All six methods do a single thing, yet each one repeats the same long, fully qualified inlining attribute and wraps one return statement in a full block. The part that matters, which helper a reader calls and with which arguments, gets lost in the repetition. Please cut the boilerplate so the differences between the readers stand out. Public signatures, the inlining hint, the existing explanatory comments and the results callers get must stay as they are.

Each of the six readers here is one expression. The single-element GetChangeAvailabilityGrainRequestMessage constructs a ChangeAvailabilityGrainRequestMessage from the element, and the other five hand that method to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. Around each expression sits an attribute that spells out System.Runtime.CompilerServices twice on one line, plus a pair of braces and a return. The attribute is identical in all six places, and it is longer than most of the statements it decorates.

That matters because the only thing worth checking in these methods is small. The Get and Try forms differ by one helper name, and the two GetObjectArray overloads differ by whether propertyName is passed. A wrong helper in one of them would be an easy slip to make and an easy one to miss, since the eye has to get past the same ceremony six times. Importing System.Runtime.CompilerServices once and giving each method an expression body leaves the signature, the comment and the call next to each other.

I consider going further and folding the methods into one another, for instance having the property form of the array reader fetch the property and then call the element form. I don't want that. The header comment says the generic helpers own the handling of missing properties and bad input, so replacing one helper call with a composition of others could change what happens for an absent property or a value of the wrong kind. Naming the converter once in a delegate field is another option, but it would tie this class to the exact delegate type the helpers take, and it would replace a plain method group with something less direct. The repetition that is safe to remove is the syntax, not the calls.

Take an element holding an object with a "request" property, passed to the single-element reader. Today the block body returns new ChangeAvailabilityGrainRequestMessage(element), and with the expression body the same constructor gets the same element, so the record is the same. Take a parent element and the property name "command" passed to the Try form. Today that becomes element.TryGetObject("command", GetChangeAvailabilityGrainRequestMessage), and afterwards it is the same call with the same two arguments. Whatever the helper returns or throws for a missing "command" passes through unchanged in both versions.

The signatures have to stay exactly as they are. The message serializer calls the single-element reader through its fully qualified class name with one element argument and returns the result, and that call still compiles and binds to the same overload. Passing the overloaded name as a converter also keeps working, because neither the overload set nor the argument position changes. The short MethodImpl form names the same attribute with the same AggressiveInlining option, so the hint to the runtime survives. The one thing to confirm by building is that no other type called MethodImpl or MethodImplOptions is in scope from the project's own namespaces, which is very unlikely.

The comments need some care, because they explain things the code does not, such as that the element must be the request object and not its parent. I keep them between the signature and the arrow, where C# allows them and where they still sit directly above the expression they describe. Their wording remains true, including the reference to "the overload above", because the order of the methods does not change.

No new behaviour appears, so a successful build is the main check. If I want a test to pin this down, it should read one request object directly, through a property name and from an array, and compare the records. It should also call both Try forms with an absent property and assert that each gives exactly what its helper gives for that input, since a mixed-up Get and Try is the one mistake this kind of tidying could introduce.

@@ -6,6 +6,7 @@
  * helper they call.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
 
@@ -15,46 +16,34 @@
 
 public static class ChangeAvailabilityGrainRequestMessageJsonSerializer
 {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityGrainRequestMessage GetChangeAvailabilityGrainRequestMessage(this JsonElement element)
-    {
         // Expects element to be the request object itself, not a parent that holds it. The
         // constructor reads the inner "request" property from it.
-        return new ChangeAvailabilityGrainRequestMessage(element);
-    }
+        => new ChangeAvailabilityGrainRequestMessage(element);
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityGrainRequestMessage GetChangeAvailabilityGrainRequestMessage(this JsonElement element, string propertyName)
-    {
         // Looks up propertyName on element and converts the value found with the overload above.
-        return element.GetObject(propertyName, GetChangeAvailabilityGrainRequestMessage);
-    }
+        => element.GetObject(propertyName, GetChangeAvailabilityGrainRequestMessage);
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityGrainRequestMessage TryGetChangeAvailabilityGrainRequestMessage(this JsonElement element, string propertyName)
-    {
         // Same converter as the Get form; only the helper called changes.
-        return element.TryGetObject(propertyName, GetChangeAvailabilityGrainRequestMessage);
-    }
+        => element.TryGetObject(propertyName, GetChangeAvailabilityGrainRequestMessage);
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityGrainRequestMessage> GetChangeAvailabilityGrainRequestMessageArray(this JsonElement element)
-    {
         // Treats element itself as the array and converts each item with the single-element
         // reader.
-        return element.GetObjectArray(GetChangeAvailabilityGrainRequestMessage);
-    }
+        => element.GetObjectArray(GetChangeAvailabilityGrainRequestMessage);
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityGrainRequestMessage> GetChangeAvailabilityGrainRequestMessageArray(this JsonElement element, string propertyName)
-    {
         // Reads the array under propertyName, converting each item the same way.
-        return element.GetObjectArray(propertyName, GetChangeAvailabilityGrainRequestMessage);
-    }
+        => element.GetObjectArray(propertyName, GetChangeAvailabilityGrainRequestMessage);
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityGrainRequestMessage> TryGetChangeAvailabilityGrainRequestMessageArray(this JsonElement element, string propertyName)
-    {
-        return element.TryGetObjectArray(propertyName, GetChangeAvailabilityGrainRequestMessage);
-    }
+        => element.TryGetObjectArray(propertyName, GetChangeAvailabilityGrainRequestMessage);
 }
